On the account-book query screen, moving to another page picks up whatever is in the filter controls at that moment. If someone edits the unit or account name after a search and then uses the pager, they get a later page of a different, never-requested search, and records are easily missed. Paging should stay within the search last run until the query button is pressed or another type is chosen. Those two should still start from the first page with the current filters. Paging before any search should still go by the controls.

There are three ways to reach QuerySelect in this view: the query button, a change in the type list, and the pager. All three build their arguments the same way. They take the selected OrderInquiryType, resolve the unit box through UserConnect.SearchUMedi, and read the account-name box. For the first two that is right, because each of them starts a search. For the pager it is wrong, because turning a page is meant to continue a search that already exists.

The comment in dataPager1_PageChanged states the consequence plainly: edits made since the last query apply as soon as the page changes. The page number in e.CurrentPageIndex belongs to the old result set, while the filters come from whatever has been typed since. The two halves of the request no longer describe the same list, so the user lands in the middle of results they never asked for and never sees the earlier pages of them.

Take a search with "Lake" in the unit box where SearchUMedi returns exactly one match with code M01. The user then types "River" without searching and moves to a page for which e.CurrentPageIndex is 3. With the present lines the pager looks "River" up again and calls QuerySelect with its code, or with the raw text "River" if the match is not unique, together with page 3. With the new lines it calls QuerySelect with M01 and page 3, which is the page the user actually pointed at.

The account name behaves the same way. If the search ran with an empty box and the user has since typed "A", the present pager sends "A" with the new page index, and the new one sends the empty string that the search used. The type list is a little different, because choosing another type runs a search by itself. The gap there is a cleared selection: the pager has no return for that case, so today it passes a null type, whereas afterwards it repeats the type that was last searched.

The cause is that the view keeps no record of what was searched; the controls are the only source. So I want the view to hold the three values of the last search, and have the pager read those. The values belong together, so they are read in one method, RememberFilters, which the query button and the type list both call. That also replaces three copies of the lookup with one, which matters here because the fix depends on every search recording its filters in the same form.

I store the resolved unit and not the raw text. Keeping the text would force another SearchUMedi call on each page change, and a lookup that gives a different number of matches later would again change the filter halfway through a result set. The rule itself stays as it is: a single match gives its _medi_code, and anything else passes the typed text on. What changes is that the rule is applied once per search and its answer holds for all the pages.

There are two alternatives that I leave aside. Resetting to the first page whenever a box is edited would need text-changed handling and would move the user around while they type. Writing the old values back into the controls on a page change would destroy what the user has just entered. Remembering the filters leaves the boxes alone, so the typed text is still there when the query button is pressed.

The order of steps in the search handlers needs care. Both set DataPager1.PageIndex back to Constants.PageIndex before they call QuerySelect, and that assignment probably raises PageChanged when the pager is on another page. Today this does little harm, since the handler reads the live controls. Once the pager relies on remembered values, a reset that comes first could request the previous search again. RememberFilters therefore has to run before the pager moves. In QueryClick the reading already precedes the reset, but in SelectStateChanged the reset comes first, so the two swap places there.

Inside RememberFilters the lookup goes through a local variable, and the fields are assigned only after it has returned. If SearchUMedi throws, the exception still propagates as it does now, but the fields keep describing the earlier search as a whole instead of a new type paired with an old account name.

A page change can also arrive before any search has been made from this view. An unconditional read of the fields would then send a null type, a null unit and a null account name, even if the controls hold something. I keep a flag for this: while it is false, the pager calls RememberFilters itself and so goes by the controls, as today. That first page change then counts as the search that later page changes repeat. No return is added for a missing type, so a null type can still go through in that situation.

Two comments need to follow the behaviour. The one at the top of the class says that each path reads the controls, and the one in the pager handler describes the very effect I am removing. The explanation of the unique-match rule, with its "Lake" example, moves along with the lookup. The view's public surface does not change, and AddScreen<MediAccountBookView>("中介账户") in the customer management module needs nothing new.

A test should pin down the arguments that reach QuerySelect. Search with one unit, edit the unit and account-name boxes, change the page, and expect the searched values with the new page index. Then press the query button and expect the edited values with Constants.PageIndex. Changing the type while on a later page deserves its own case, checking that any request raised by the pager reset already carries the new type. The last case is a page change before any search, which should carry the values in the controls.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the account-book query screen. Three paths run a query: the query button, a
- * change in the type list and the pager. Each reads the type list, the unit box and the
- * account-name box and calls QuerySelect. The unit text is looked up through
+ * change in the type list and the pager. The first two read the type list, the unit box and the
+ * account-name box, remember those values and call QuerySelect; the pager calls it again with
+ * the remembered values. The unit text is looked up through
  * UserConnect.SearchUMedi, and its code is used only when exactly one match comes back. Clicking
  * an amount link in the grid loads settlement records through HotelConnect, chosen by the clicked
  * column's header, and shows them in a modal AccountWindow.
@@ -34,6 +35,14 @@
     public partial class MediAccountBookView
     {
         private MediAccountBookViewModel _VM;
+
+        // Filters of the last search. Paging repeats these values and does not read the controls,
+        // which may have been edited since.
+        private bool _hasSearched;
+        private OrderInquiryType _searchedType;
+        private string _searchedUnit;
+        private string _searchedAccName;
+
         public MediAccountBookView()
         {
             InitializeComponent();
@@ -42,38 +51,11 @@
         }
 
         /// <summary>
-        /// Expands or collapses the extra filters and sets the toggle label to "更多&lt;&lt;" when
-        /// expanded or "更多&gt;&gt;" when collapsed.
-        /// </summary>
-        private void BtnHQuery_Click(object sender, RoutedEventArgs e)
-        {
-            if (_VM == null) {
-                _VM = this.DataContext as MediAccountBookViewModel;
-            }
-            if (_VM != null)
-            {
-                _VM.IsExtended = !_VM.IsExtended;
-            }
-            if (_VM != null)
-            {
-                _VM.IsTag = _VM.IsExtended ? "更多<<" : "更多>>";
-            }
-        }
-        /// <summary>
-        /// 翻页代理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
-        {
-            if(_VM== null)
-            {
-                _VM = this.DataContext as MediAccountBookViewModel;
-            }
-            // Paging reads the filter controls as they are now, so edits made since the last query
-            // apply as soon as the page changes. Unlike the other two query paths, there is no
-            // return when no type is selected.
-            OrderInquiryType orderInquiryType = TypeList.SelectedItem as OrderInquiryType;
+        /// Reads the type list, the unit box and the account-name box and remembers the values as
+        /// the filters of the current search.
+        /// </summary>
+        private void RememberFilters()
+        {
             string unitName = null;
             if (!string.IsNullOrEmpty(TxtUnit.Text))
             {
@@ -83,10 +65,52 @@
                 unitName = medis.Count == 1 ? medis[0]._medi_code : TxtUnit.Text;
             }
 
-            string accName = TxtAccName.Text;
+            // Assigned only after the lookup, so that a failed lookup leaves the last search whole.
+            _searchedType = TypeList.SelectedItem as OrderInquiryType;
+            _searchedUnit = unitName;
+            _searchedAccName = TxtAccName.Text;
+            _hasSearched = true;
+        }
+
+        /// <summary>
+        /// Expands or collapses the extra filters and sets the toggle label to "更多&lt;&lt;" when
+        /// expanded or "更多&gt;&gt;" when collapsed.
+        /// </summary>
+        private void BtnHQuery_Click(object sender, RoutedEventArgs e)
+        {
+            if (_VM == null) {
+                _VM = this.DataContext as MediAccountBookViewModel;
+            }
             if (_VM != null)
             {
-                _VM.QuerySelect(orderInquiryType, unitName, accName, e.CurrentPageIndex, Constants.Pagesize);
+                _VM.IsExtended = !_VM.IsExtended;
+            }
+            if (_VM != null)
+            {
+                _VM.IsTag = _VM.IsExtended ? "更多<<" : "更多>>";
+            }
+        }
+        /// <summary>
+        /// 翻页代理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
+        {
+            if(_VM== null)
+            {
+                _VM = this.DataContext as MediAccountBookViewModel;
+            }
+            // Paging stays within the last search, so edits made to the filter controls since then
+            // wait for the next search. Before any search the controls are read here. Unlike the
+            // other two query paths, there is no return when no type is selected.
+            if (!_hasSearched)
+            {
+                RememberFilters();
+            }
+            if (_VM != null)
+            {
+                _VM.QuerySelect(_searchedType, _searchedUnit, _searchedAccName, e.CurrentPageIndex, Constants.Pagesize);
             }
         }
         /// <summary>
@@ -156,19 +180,14 @@
             {
                 return;
             }
-            OrderInquiryType orderInquiryType = TypeList.SelectedItem as OrderInquiryType;
-            string unitName = null;
-            if (!string.IsNullOrEmpty(TxtUnit.Text)) {
-              var medis = UserConnect.SearchUMedi(new TUMedi { _hotel_code = User.GetHotel()._hotel_code, _medi_name = TxtUnit.Text }).ToList();
-              unitName = medis.Count == 1 ? medis[0]._medi_code : TxtUnit.Text;
-            }
-
-            string accName = TxtAccName.Text;
+            // The filters are remembered before the pager moves, so that a page change raised by
+            // the move already uses the new search.
+            RememberFilters();
             // A new search moves the pager back to the first page so that it matches the page
             // being requested.
             DataPager1.PageIndex = Constants.PageIndex;
             if (_VM!=null) {
-                _VM.QuerySelect(orderInquiryType, unitName, accName, Common.Constants.PageIndex, Constants.Pagesize); 
+                _VM.QuerySelect(_searchedType, _searchedUnit, _searchedAccName, Common.Constants.PageIndex, Constants.Pagesize); 
             }
         }
         private void SelectStateChanged(object sender, SelectionChangedEventArgs e)
@@ -182,18 +201,11 @@
             {
                 return;
             }
+            RememberFilters();
             DataPager1.PageIndex = Constants.PageIndex;
-            OrderInquiryType orderInquiryType = TypeList.SelectedItem as OrderInquiryType;
-            string unitName = null;
-            if (!string.IsNullOrEmpty(TxtUnit.Text))
-            {
-                var medis = UserConnect.SearchUMedi(new TUMedi { _hotel_code = User.GetHotel()._hotel_code, _medi_name = TxtUnit.Text }).ToList();
-                unitName = medis.Count == 1 ? medis[0]._medi_code : TxtUnit.Text;
-            }
-            string accName = TxtAccName.Text;
 
             if (_VM!=null) {
-                _VM.QuerySelect(orderInquiryType, unitName, accName, Common.Constants.PageIndex, Constants.Pagesize); 
+                _VM.QuerySelect(_searchedType, _searchedUnit, _searchedAccName, Common.Constants.PageIndex, Constants.Pagesize); 
             }
         }
     }
